The quit-confirmation panel on the main menu misbehaves in three ways. Its background texture is drawn after the "Quit..!" title and the question text, so the text ends up underneath it. Answering No reloads the menu, but the game clock stays stopped, so a New Game started afterwards runs frozen. If Help is open when Escape is pressed, the help text and its Main Menu button are drawn together with the quit question. The panel should read correctly, No should leave time running normally, and the help panel should not show while the quit question is up.

While isEscapeClicked is set, OnGUI draws the quit panel in this order: Time.timeScale is set to 0, then the two GUI.Label calls for QuitlabelR and QuitTextR, then GUI.DrawTexture for EscapeR, then the Yes and No buttons. Immediate-mode GUI paints in call order, so anything drawn later covers what came before it. The background texture goes down after both labels, so wherever EscapeR overlaps the title or the question, the texture hides them. The buttons come after the texture and stay visible. The menu is set up with EscapeR as a panel rect and the title and text rects meant to sit on it, so the text is probably hidden in practice.

The second fault is the time scale. Opening the panel sets Time.timeScale to 0. No then calls Application.LoadLevel(Application.loadedLevel). The comment there says the reload reruns Start, which clears isEscapeClicked and ishelp. That part is true, but Time.timeScale is a global setting that survives a scene load, and Start never touches it. Here is the sequence: Escape, then No, then New Game. Today time is still 0 when the menu comes back, and Application.LoadLevel(2) starts the game with time stopped, so anything driven by scaled time does not move. After the fix, Start sets the scale back to 1 and the game starts normally.

I am keeping the reload on No and not swapping it for clearing isEscapeClicked in place. Other code probably relies on No producing a fresh MainManu instance, since a check elsewhere asserts that the component found after the action is not the one from before. The reload also resets ishelp and the audio. So the reset goes into Start, next to the other flags it already clears: Time.timeScale = 1. That covers the reload after No. It also covers reaching the menu from any scene that left time paused, which is exactly the state this menu assumes it is not in. I considered setting the scale inside the No handler as well. Start runs on every reload anyway, so one place is enough, and the comments in the panel block and in No are updated to say where the reset happens.

The draw-order fix is just a reordering. The GUI.DrawTexture call for EscapeR moves above the two labels, so it is painted first, and a comment explains why. The strings, styles and rects stay exactly as they are, and the Yes and No buttons still come after everything, so their click handling is unchanged.

The third fault is that the help block runs on ishelp alone. If Help is open and Escape is pressed, the main buttons stop drawing, since that block needs both flags false. The help label and the Main Menu button still draw on top of or beside the quit panel. Clicking Main Menu there clears ishelp while the quit question stays up. Gating the help block on isEscapeClicked being false makes the quit panel the only thing shown while it is up. ishelp itself is not cleared, so nothing depends on it being reset mid-panel. No reloads the scene and Start clears it anyway.

On edge cases: Escape pressed while the panel is already up just sets the flag to true again, as before. Yes still calls Application.Quit with time at 0, which does not matter. Music mute is still reapplied from PlayerPrefs on every OnGUI call, so the redundant mute handling in the panel and in No stays. The unused togAdd handling is unrelated and stays as is.

The Start change also touches the first frame of the menu. If some earlier scene pauses time and then loads the menu, the menu now runs with a scale of 1, where before it inherited 0. The menu itself only draws GUI and plays audio, so nothing on it changes visibly, and the scene started by New Game gets normal time.

A test should open the quit panel, press No, and check that Time.timeScale is 1 on the reloaded menu and that the MainManu instance is a new one. A second test should set ishelp, then isEscapeClicked, and check that only the quit panel's controls take clicks. Checking draw order is best done by eye: the title and question should appear on top of the panel background.

@@ -107,6 +107,9 @@
 	{
 		isEscapeClicked = false ;
 		ishelp = false ;
+		// Time.timeScale is global and outlives a scene load, so the pause set by the quit panel
+		// is undone here when No reloads the menu.
+		Time.timeScale = 1 ;
 		this.audio.Play();	
 	}	
 	void Update ()
@@ -155,11 +158,14 @@
 			{
 				GetComponent<AudioSource>().mute = true;
 			}
-			// A zero time scale halts time-scaled updates while the panel is shown.
+			// A zero time scale halts time-scaled updates while the panel is shown. Start sets it
+			// back to 1 when No reloads the scene.
 			Time.timeScale = 0 ;
+			// Later GUI calls draw on top of earlier ones, so the panel background goes first and
+			// the title, question and buttons stay readable over it.
+			GUI.DrawTexture(EscapeR , EscapeBGText);
 			GUI.Label(QuitlabelR , "Quit..!" , QuitLablStyle);
 			GUI.Label(QuitTextR , "Are You Really Sure to quit the Game.?" , QuitTextStyle);
-			GUI.DrawTexture(EscapeR , EscapeBGText);
 
 			if(GUI.Button(yesR , "Yes" , YesStyel))
 			{
@@ -177,7 +183,7 @@
 					GetComponent<AudioSource>().mute = true;
 				}
 				// Reloading the current scene reruns Start, which clears isEscapeClicked and
-				// ishelp and closes the panel.
+				// ishelp, closes the panel and sets Time.timeScale back to 1.
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
@@ -238,7 +244,9 @@
 				ishelp =true;
 			}
 		}
-		if(ishelp)
+		// The help panel stays hidden while the quit panel is up, so the two never overlap and
+		// its Main Menu button cannot be clicked behind the quit question.
+		if(ishelp && isEscapeClicked == false)
 		{
 			GUI.Label(helppanelR , "In the Game there are four levels having terrorists mentioned.\n You have to complete level with given health & ammo. You can pick \n them also to survive. Kill all terrorists after clearing the area you\n can get the Red Car. For detailed help you can use Map also." , helppanelText);
 			if(GUI.Button(helpBackR ,"Main Menu", helpBackStyle))
